Several desktop tests assert less than their names and comments promise, so they can pass while the behaviour they describe is broken. A wrong password is only checked for its red "Denied" text, not for leaving the navigator closed. The form row checks one option of one dropdown. The volume test reads a single slider value. Window opening never checks that the folder is shown and live or that movement stops. The quit test unhooks its handler only when QuitGame returns normally, although its comment says the handler never lingers. Each test should check what it claims.

The file drives the desktop through the example level. Its tests are only worth as much as their assertions, and several assertions fall short of what the test names and comments describe. In a test file the bug is the gap between what is checked and what is claimed. The fix is to sharpen the cases without loosening any existing check.

In the window test, after the player lands on the desktop icon at x 8, the test confirms that the folder is the current window, its sorting layer, its sprite, and the inner icon's order and collider. It never confirms that opening the folder takes movement away. The last step says touching the top window "gives movement back", which only makes sense if movement was taken away when the first window opened. It also does not check that the folder is drawn as the live window, white, or that it is actually shown. Later the test says the folder turns gray once the picture opens on top, and that touching the top window closes both. That implies the folder stays active under the picture until then. I will pin all of this where it happens. After the first step: folder active, folder white, picture still inactive, movement off. After the second step: folder still active beneath the picture. The windows come from Program.Box with a final true argument, and the icon helper's comment says it activates the object last. So a freshly made window is probably inactive, and asserting that the picture is inactive before it is opened is sound.

The password test has the largest gap. Setting "open says me" and calling ValidatePassword checks only that verify shows "Denied" in red and that the text clears on the 50th frame. If a wrong password also opened the navigator, hid the password window or changed the current window, the test would still pass. Its name says a wrong password is "denied". I will assert that, right after the denial, DesktopManager.instance.currentWindow is still the password, the password GameObject is still active, and the navigator's GameObject is still inactive. After the denial text clears, the password must still be current so the player can try again.

On the success path the test checks that the navigator becomes current, that the password window is hidden and that the player is moved to the start transform's world position, (-5, 6, 0). It never checks that the navigator is actually shown. The window test treats activeSelf as the sign of an open window, since its close step asserts activeSelf is false. So I will assert navigator.gameObject.activeSelf is true after "OPEN sesame" is accepted.

Take the wrong attempt as an example. Today, with input "open says me", the only observable outcomes checked are verify.text equal to "Denied" and verify.color equal to Color.red. A password script that shows "Denied" and still calls the open path on windowToOpen would pass. With the sharper lines, the same input must also leave currentWindow the same object as password, window.activeSelf true and navigator.gameObject.activeSelf false. That faulty script would then fail on the last check.

The volume test sets the slider to 0.3, calls ChangeVolume, and compares source.volume with 0.3. One sample cannot tell a script that copies the slider on every call from one that reads it once and keeps it. A second value catches that, and 0 checks that the slider can silence the source. I will move the slider to 0.75 and then to 0, calling ChangeVolume after each and expecting the same value on the AudioSource. A fresh Slider's range is 0 to 1, and AudioSource.volume takes that range unchanged, so the exact float comparisons stay valid. Under the present lines a script that cached the first reading would pass. Under the new lines the 0.75 check would read 0.3 and fail.

The quit test's comment says the handler is detached before the assert so it does not stay on the static Application.quitting event for later tests in the same world. That holds only when QuitGame returns. If it throws, the `-=` line never runs and the handler leaks into every later test, which is exactly what the comment rules out. Wrapping the QuitGame call in try with the detach in finally makes the comment true in every case. The assert stays after the finally, and the comment is updated to say the detach also happens when QuitGame throws. I keep the named Action variable, because detaching needs the same delegate instance.

The form row test claims the dropdowns are filled during SetActive "in list order". It checks only that the right dropdown's third option reads "Ninja". A script that filled the left dropdown with the wrong list, appended entries twice or left the left side empty would pass that check. It could even pass the later ValidateRow checks, depending on how the dropdown clamps its value. A TMP_Dropdown added with AddComponent starts with no options, so exact counts are a fair expectation. I will assert two options on the left, "Name" then "Age", and three on the right, "Robin", "12" then "Ninja", and extend the comment to say each side holds exactly its own list.

The validation sequence already checks right solution with wrong left, wrong right with right left, and both correct. It does not check both sides wrong at once, and it does not check that returning to the solutions passes again after failed checks. The second matters if ValidateRow changed some state while failing, for example marking the row. I will finish with left 0 and right 0, that is "Name" and "Robin", expecting false. Then left 1 and right 1 again, expecting true.

I considered splitting the password test in two, one for denial and one for the case-insensitive match. The existing test already walks both paths in one world, with the denial timer between them. Splitting would duplicate the whole window setup without adding coverage. I also considered comparing the player's position after the denial, but the denial runs 50 frames with physics active. A position check could be thrown off by settling unrelated to the password, so I leave position to the success path, where the script sets it explicitly.

Some care is needed with the new window-test checks. Asserting Color.white on the folder right after it opens relies on the live window being white. That matches the test's own description of the picture as the top window, whose colour is already asserted white. Movement being off after the first open follows from the final step's wording. None of the existing assertions change, their order stays the same, and no test reaches any API the file does not already use. Application.quitting, Slider, AudioSource, TMP_Dropdown options and the DesktopManager singleton are all already used in the same way elsewhere in the file.

What the sharpened tests pin down, then: a denied password changes nothing but the label; an accepted one shows the next window; opening a window shows it, makes it live and freezes the player; the volume follows the slider on every call; the form row holds exactly its two lists and accepts only the solution pair; and the quit test cannot leave a handler behind on failure.

@@ -63,6 +63,12 @@
 
         MovePlayer(player, 8);
         Assert.Same(folder, desktop.currentWindow);
+        // Opening the folder shows it as the live window and takes movement away; the last step
+        // below checks that closing gives it back. The picture is not opened yet.
+        Assert.True(folder.gameObject.activeSelf);
+        Assert.Equal(Color.white, folder.MySprite().color);
+        Assert.False(picture.gameObject.activeSelf);
+        Assert.False(player.IsMovementEnabled());
         Assert.Equal(1, folder.SortingLayer());
         Assert.Same(desktopIcon.FolderSprite(), folder.MySprite().sprite);
         // The inner icon is drawn at 2, one above its folder's layer 1, and the picture opened
@@ -77,6 +83,8 @@
         // Only the top window stays live: the folder beneath turns gray and its icon's collider
         // goes off, so the physics step skips that icon.
         Assert.Equal(Color.gray, folder.MySprite().color);
+        Assert.True(folder.gameObject.activeSelf);
+        Assert.True(picture.gameObject.activeSelf);
         Assert.False(inner.GetComponent<BoxCollider>().enabled);
         Assert.False(player.IsMovementEnabled());
 
@@ -121,11 +129,19 @@
         password.ValidatePassword();
         Assert.Equal("Denied", verify.text);
         Assert.Equal(Color.red, verify.color);
+        // A wrong password changes nothing else: the password window stays current and shown, and
+        // the navigator stays closed.
+        Assert.Same(password, DesktopManager.instance.currentWindow);
+        Assert.True(window.activeSelf);
+        Assert.False(navigator.gameObject.activeSelf);
         // The denial text holds through 49 frames and is cleared on the 50th.
         Host.Frames(49);
         Assert.Equal("Denied", verify.text);
         Host.Frames(1);
         Assert.Equal("", verify.text);
+        // Once the denial clears, the password window is still the one to try again in.
+        Assert.Same(password, DesktopManager.instance.currentWindow);
+        Assert.False(navigator.gameObject.activeSelf);
 
         // This differs from "Open Sesame" only in letter case and still matches; the password
         // window then hides and the player is moved to the navigator's start.
@@ -133,6 +149,7 @@
         password.ValidatePassword();
         Assert.Same(navigator, DesktopManager.instance.currentWindow);
         Assert.False(window.activeSelf);
+        Assert.True(navigator.gameObject.activeSelf);
         Assert.Equal(new Vector3(-5, 6, 0), player.transform.position);
     }
 
@@ -149,6 +166,14 @@
         slider.value = 0.3f;
         volume.ChangeVolume();
         Assert.Equal(0.3f, source.volume);
+        // A later slider move must reach the source too, so the value is read on every call rather
+        // than once; dropping the slider to 0 silences it.
+        slider.value = 0.75f;
+        volume.ChangeVolume();
+        Assert.Equal(0.75f, source.volume);
+        slider.value = 0f;
+        volume.ChangeVolume();
+        Assert.Equal(0f, source.volume);
     }
 
     [Fact]
@@ -158,10 +183,16 @@
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        new GameObject("Quit").AddComponent<Quit>().QuitGame();
-        // Detached before the assert so the handler does not stay on the static event for later
-        // tests sharing the one world.
-        Application.quitting -= onQuit;
+        try
+        {
+            new GameObject("Quit").AddComponent<Quit>().QuitGame();
+        }
+        finally
+        {
+            // Detached before the assert, and also when QuitGame throws, so the handler does not
+            // stay on the static event for later tests sharing the one world.
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
     }
 
@@ -182,7 +213,13 @@
         form.rightSolution = "12";
         row.SetActive(true);
         // No frame runs before this check, so the dropdowns are filled during SetActive itself, in
-        // list order.
+        // list order: each side holds exactly its own list, with nothing left over or repeated.
+        Assert.Equal(2, form.leftDropdown.options.Count);
+        Assert.Equal("Name", form.leftDropdown.options[0].text);
+        Assert.Equal("Age", form.leftDropdown.options[1].text);
+        Assert.Equal(3, form.rightDropdown.options.Count);
+        Assert.Equal("Robin", form.rightDropdown.options[0].text);
+        Assert.Equal("12", form.rightDropdown.options[1].text);
         Assert.Equal("Ninja", form.rightDropdown.options[2].text);
 
         form.leftDropdown.value = 1;
@@ -195,5 +232,12 @@
         form.rightDropdown.value = 1;
         form.leftDropdown.value = 0;
         Assert.False(form.ValidateRow());
+        // Both sides wrong at once ("Name" and "Robin") fails too, and going back to index 1 on
+        // each side passes again, so a failed check leaves nothing behind.
+        form.rightDropdown.value = 0;
+        Assert.False(form.ValidateRow());
+        form.leftDropdown.value = 1;
+        form.rightDropdown.value = 1;
+        Assert.True(form.ValidateRow());
     }
 }
